Every task handed to the serial queue cancels whatever task came before it, and there is no way to turn that off. That suits "only the latest request matters" work such as refreshing a view, but it rules out using the queue for jobs that must all finish in order, such as saving a series of changes one after another. The queue should let its creator choose, when constructing it, to keep every task so each runs to completion after the previous one. Code that creates the queue as it does today must behave exactly as it does now.

Today the private `Enqueue(Func<CancellationToken, bool>)` does two things whenever the weak reference still yields the last `SerialTaskInfo`. It chains the new action onto `oldInfo.Task` with `ContinueWith`, and it calls `oldInfo.Cancel()` first. Chaining is what makes the queue serial. The cancel call is a policy layered on top of that, and it is unconditional: nothing on `SerialQueue` can stop it, and the other two `Enqueue` overloads both end up in this method.

So the ordering machinery already supports a plain FIFO queue. `SerialTaskInfo` only cancels its token when `Cancel` is called, which sets `Cancelled` and cancels `Source` if one exists. If `Cancel` is never called, every action gets a live token and runs to the end. The continuation is built with `ContinueWith(_ => action())` and no continuation options, so it runs whether the previous task completed, faulted or was cancelled. A failing job therefore does not stall the ones behind it in either mode.

The smallest complete feature is a per-queue choice made at construction. I will store it in a readonly `CancelPrevious` field and guard the existing `oldInfo.Cancel()` with it. I considered a per-call flag on `Enqueue`. But mixing cancelling and non-cancelling calls on one queue gets confusing: a non-cancelling call followed by a cancelling call would cancel a task its caller expected to finish. The mode really describes what the queue is for, so the constructor is the right place.

For compatibility, the parameterless constructor stays and delegates with `: this(true)`. The new `SerialQueue(bool cancelPrevious)` does the existing setup of `_HasPendingProperty` and the `RequestPile` subscriptions, and records the flag before that. I prefer an explicit overload to an optional parameter because existing compiled callers bind to the parameterless constructor. Every `new SerialQueue()` in the tests keeps today's cancel-on-enqueue behaviour, including the case where the first enqueued job watches its token and the second should cancel it.

Comments must follow the behaviour. The doc on all three `Enqueue` overloads says the new task is "a continuation which cancel current running task". That becomes false for a keep-all queue, so each doc comment now says the last task is cancelled first unless the queue was created with `cancelPrevious` false. The inline comment "Cancel the running task if it still exists" and the comment above the cancel call get the same correction. The `WeakReference` comment on `LastTaskInfo` stays true: a task that is still running or scheduled is probably kept alive by its own delegate, so chaining still finds it.

Here is one example. Take a job A that loops until its token is cancelled or ten steps are done, and a job B enqueued right after A starts. With `new SerialQueue()`, enqueueing B calls `oldInfo.Cancel()` on A. A's token becomes cancelled, A stops early, and B starts from the continuation. With `new SerialQueue(false)`, A's `SerialTaskInfo.Cancel` is never called, so A finishes all ten steps and B starts afterwards with an uncancelled token. Now enqueue three saves S1, S2 and S3 quickly on a keep-all queue. They run as S1, S2, S3 one at a time, and each returned task completes with `true`. On a default queue, S1 and S2 see cancelled tokens.

There is an edge case around `HasPending`. Each action registers its request in the pile only when it starts, and disposes it in its `finally` before the next continuation runs. So between two queued jobs the pile can briefly empty and refill, and `HasPendingProperty` may emit false then true. That already happens in cancel mode, and fixing it would mean changing how requests are registered, which this feature does not need. Another point is that a keep-all queue grows without bound if callers enqueue faster than work completes. That is inherent to the choice and worth stating only in the doc comment's wording about tasks waiting their turn.

A test should pin down both modes. On `new SerialQueue(false)`, a first job that awaits a gate and records its token's `IsCancellationRequested` after a second job is enqueued should see false. The jobs should also complete in enqueue order. The existing test that expects the first job to be cancelled should keep passing unchanged against the parameterless constructor.

@@ -90,7 +90,23 @@
 		/// </summary>
 		readonly object Locker = new object();
 
-		public SerialQueue() {
+		/// <summary>
+		/// Whether enqueueing a task cancels the one before it. When false, every task runs to
+		/// the end, one after another, in the order it was enqueued.
+		/// </summary>
+		readonly bool CancelPrevious;
+
+		/// <summary>
+		/// Create a queue where each new task cancels the one before it.
+		/// </summary>
+		public SerialQueue() : this(true) { }
+
+		/// <summary>
+		/// Create a queue. When cancelPrevious is false, a new task doesn't cancel the running
+		/// one and simply waits for its turn.
+		/// </summary>
+		public SerialQueue(bool cancelPrevious) {
+			CancelPrevious = cancelPrevious;
 			_HasPendingProperty = Property.FromValue(false);
 			// Subscribe to the event so that we update HasPending.
 			RequestPile.Any += (s, e) => _HasPendingProperty.Value = true;
@@ -99,17 +115,18 @@
 
 		/// <summary>
 		/// Enqueue a cancellable action. The task will be an actual Task if no tasks are running,
-		/// or a continuation which cancel current running task.
+		/// or a continuation of the last task, which is cancelled first unless the queue was
+		/// created with cancelPrevious set to false.
 		/// </summary>
 		Task<bool> Enqueue(Func<CancellationToken, bool> cancellableAction) {
 			lock (Locker) {
-				// Cancel the running task if it still exists.
+				// Chain onto the last task if it still exists, cancelling it if CancelPrevious.
 				SerialTaskInfo oldInfo;
 				SerialTaskInfo newInfo;
 				if (LastTaskInfo != null && LastTaskInfo.TryGetTarget(out oldInfo)) {
-					// Adding a new task cancels the one before it, so only the newest action is
-					// let run to the end.
-					oldInfo.Cancel();
+					// Unless the queue keeps every task, adding a new task cancels the one
+					// before it, so only the newest action is let run to the end.
+					if (CancelPrevious) oldInfo.Cancel();
 					// The new action waits for the old task to end, whether it finished or was
 					// cancelled.
 					newInfo = new SerialTaskInfo(RequestPile, cancellableAction,
@@ -129,7 +146,8 @@
 
 		/// <summary>
 		/// Enqueue a functional task. The task will be an actual Task if no tasks are running,
-		/// or a continuation which cancel current running task.
+		/// or a continuation of the last task, which is cancelled first unless the queue was
+		/// created with cancelPrevious set to false.
 		/// </summary>
 		Task<bool> Enqueue(Func<CancellationToken, Task<bool>> getTask) {
 			// Blocks the worker thread until the returned task ends.
@@ -138,7 +156,8 @@
 
 		/// <summary>
 		/// Enqueue a functional task. The task will be an actual Task if no tasks are running,
-		/// or a continuation which cancel current running task.
+		/// or a continuation of the last task, which is cancelled first unless the queue was
+		/// created with cancelPrevious set to false.
 		/// </summary>
 		public Task<bool> Enqueue(Func<CancellationToken, Task> getTask) {
 			return Enqueue(async ct => {
